A player who agrees to pay a viking later has no way to see what they still owe. The promises are stored with the character, with their coins and deadline, but nothing reads them back except the login check that punishes missed ones. Players should be able to ask how many promises they have open in the current world and how many coins that adds up to. They should also get a readable list of each promise, showing its coins and the time left, with the soonest deadline first. Without this, players break promises they had forgotten about.

Today the only public ways to touch the stored promises are AddDebt, RemoveDebt and CheckDebts. AddDebt and RemoveDebt write the list. CheckDebts runs at login, drops the overdue rows for the current world and charges the broken-promise penalty where it applies. Each row keeps WorldUid, the viking's ZDOID and uid, DeadlineTicks and Amount. Amount is written by Save and read back by Load, but nothing else in the class reads it. The data a player would need to plan a payment is all there. It just never reaches them.

The gap is a read path. I want three things. The first is a count of open promises in the current world. The second is the total coins those promises owe. The third is a string with one line per promise, giving the coins and the time left, soonest deadline first. A console command or a dialog can then print that string. The count and total let a UI show a badge without building the text.

All three need the same filtering, so I put it in one private helper that returns the rows. The helper loads the list, keeps only the rows whose WorldUid matches ZNet.instance.GetWorldUID(), and orders them by DeadlineTicks. Filtering by world follows CheckDebts, which also skips rows from other worlds ("Debts made in another world wait for that world"). Showing another world's promises would list coins the player cannot pay here and deadlines that mean nothing on this world's clock. OrderBy is a stable sort, so two promises with the same deadline keep their stored order and the output stays deterministic.

I considered going through FindNpc for each row so the list could name the viking or mark it as gone. I rejected that. FindNpc falls back to a scan over every VNPC_Viking ZDO for rows with a uid, and a listing someone opens from a menu should not pay that cost per row. It would also only guess at liveness, which CheckDebts already judges properly at login. The list shows only what the player promised: coins and deadline.

For the time left I reuse FormatTimeLeft, so the wording matches what the companion dialog already shows for the same deadline. For the coin label I use the game's own $item_coins token instead of inventing a new localisation key. That token goes through Localization.instance.Localize, the same way ApplyLocal builds its message. The numbers are formatted with the invariant culture, matching how Save writes them.

FormatTimeLeft reads ZNet.instance without a check, so the helper returns an empty list when ZNet.instance is null, the same guard CheckDebts uses. A null player also returns an empty list. With nothing open, the listing returns an empty string, the count 0 and the total 0, so callers can test for "nothing owed" without parsing text. The Sum over Amount is an int. Amounts are single payments of coins, so overflow is not a realistic concern.

There is one edge case to state plainly. Promises are judged only at login. A deadline that passes while the player is still in the world stays in the stored list until the next login, so the listing still shows it. FormatTimeLeft clamps the seconds at 0, so such a row reads "0 $vnpc_unit_hour". That is true to the state of the promise: it is overdue and not yet judged. I leave the penalty timing alone, because changing when standing is lost is a separate decision.

Here is an example. Take a 1800 s day and a player in world W. They owe 50 coins with 2700 s left and 20 coins with 900 s left, and there is also an old 30-coin row from another world. Today nothing reports any of this. With the change, the count is 2 and the total is 70. The listing has two lines. The first is "20 Coins · 12 hours", because 900 / 1800 × 24 is exactly 12. The second is "50 Coins · 1 day 12 hours", because 2700 s is 36 hours. The other world's row appears in none of the three.

Nothing existing changes. AddDebt, RemoveDebt and CheckDebts keep their behaviour, and Load and Save keep the six-field layout, so saved characters read the same. The only other edit is the class summary, which should mention that open promises can be listed. The helper sits beside Load and Save, since it is a view over the same stored list.

A test should pin down several things. Rows from another world are excluded from the count, the total and the listing. Ordering is by deadline, not by insertion order. An empty or missing debts entry gives 0, 0 and an empty string. An overdue but unjudged row still appears with zero hours. After RemoveDebt for one viking, that viking's row is gone and the total drops by its amount.

@@ -11,7 +11,8 @@
 /// A player's standing, −100…100 with named tiers: oathbreaker, stranger, friend, brother, jarl, legend.
 /// The number lives in the player's custom data (saved with the character). Changes for a player
 /// on another client go to that client over the VNPC_Trust RPC. Payment deadlines are remembered
-/// there as well, and one missed while away costs standing at the next login.
+/// there as well, and one missed while away costs standing at the next login. The promises still
+/// open in the current world can be counted, totalled and listed for the player.
 /// </summary>
 internal static class Reputation
 {
@@ -102,6 +103,12 @@
         List<Debt> debts = Load(player);
         if (debts.RemoveAll(d => IsFor(d, npc, npcUid)) > 0) Save(player, debts);
     }
+
+    /// <summary>How many payment promises the player has open in the current world.</summary>
+    public static int OpenDebtCount(Player player) => OpenDebts(player).Count;
+
+    /// <summary>Coins the player still owes across the current world's open promises.</summary>
+    public static int OpenDebtCoins(Player player) => OpenDebts(player).Sum(d => d.Amount);
 
     // Older entries carry no uid and are matched by ZDOID instead.
     private static bool IsFor(Debt debt, ZDOID npc, long npcUid)
@@ -178,6 +185,15 @@
         return debts;
     }
 
+    // Open promises in the current world, soonest deadline first. Rows from other worlds are left
+    // out, as CheckDebts leaves them for their own world. Overdue rows stay until the next login.
+    private static List<Debt> OpenDebts(Player player)
+    {
+        if (player == null || ZNet.instance == null) return new List<Debt>();
+        long world = ZNet.instance.GetWorldUID();
+        return Load(player).Where(d => d.WorldUid == world).OrderBy(d => d.DeadlineTicks).ToList();
+    }
+
     private static void Save(Player player, List<Debt> debts)
     {
         // Invariant culture keeps the numbers parseable by Load whatever the locale.
@@ -200,4 +216,14 @@
         int d = hours / 24, h = hours % 24;
         return d > 0 ? $"{d} $vnpc_unit_day {h} $vnpc_unit_hour" : $"{h} $vnpc_unit_hour";
     }
+
+    /// <summary>One localized line per open promise in the current world, "coins · time left",
+    /// soonest deadline first. Empty when nothing is owed here.</summary>
+    public static string DescribeDebts(Player player)
+    {
+        List<Debt> open = OpenDebts(player);
+        if (open.Count == 0) return "";
+        return Localization.instance.Localize(string.Join("\n", open.Select(d =>
+            $"{d.Amount.ToString(CultureInfo.InvariantCulture)} $item_coins · {FormatTimeLeft(d.DeadlineTicks)}")));
+    }
 }
